The ignore list in the bundle configuration only accepts complete file names. To keep a family of files out of a build, such as every .tmp file or a numbered run of drafts, each name has to be listed, and a newly added one slips through until somebody extends the list. Let an entry describe a group of names with the usual * (any run of characters, including none) and ? (exactly one character). Such an entry should cover the whole file name, directory excluded, and ignore letter case. Entries without these characters must behave exactly as they do now.

IsIgnoreFile walks ignoreFiles and asks, for each entry, whether string.Compare with its ignore-case argument says the entry equals the file name taken from the path. That is an equality test and nothing more. An entry can therefore name one file name, in any directory and any letter case, but it can never stand for a set of names.

That is fine for something like Thumbs.db, which has one fixed name. It is awkward for leftovers whose names vary. The only other filter near here is the IgnoreAsset table of extensions, which is static readonly and belongs to the code, so somebody who only writes a configuration cannot extend it. The ignore list is the part they control, and it is the natural place to give them more reach.

Take ignoreFiles holding "Thumbs.db" and "*.tmp", and the path "Assets/Ui/Login.TMP". Today the file name is "Login.TMP"; it is compared with "Thumbs.db" and then with the literal text "*.tmp", neither is equal, and the answer is false, so the file is not ignored. With the new matching the second entry is recognised as a pattern. The star absorbs "Login", the remaining ".tmp" pairs up with ".TMP" regardless of case, both strings end together, and the answer is true.

I considered a separate field for patterns or for extra extensions. A second list would mean a new public member on the configuration object, which is probably filled from a settings file, and it would leave people wondering which list an entry belongs in. Reading the wildcards inside the existing string array keeps its type and keeps the signature of IsIgnoreFile. Translating the entry into a regular expression would also work, but every other special character, the dot above all, would need escaping, and two wildcards hardly justify that. A short scan over two strings is enough.

Compatibility decides the order of the tests. I keep the present string.Compare call as the first check, so whatever is ignored today is still ignored, including the case where "Thumbs.db" catches "Assets/Ui/THUMBS.DB", which callers already rely on. Only when that fails, and the entry really contains * or ?, does the pattern scan run. An entry without either character never reaches the new code, so its result cannot move. The one visible shift is for an entry that already holds one of those characters: it used to match only itself literally, and now it matches a group that still includes itself. That is the requested behaviour.

The scan has to handle a star that first takes too little. With "*.tmp" and "Login.tmp.png", the first ".tmp" matches, but the name goes on. The scan then returns to the star, lets it swallow one more character and tries again; no later position fits, the name runs out with part of the pattern unused, and the result is false. For a name such as "a.tmp.tmp" the same retry is what finds the right ending. Remembering only the most recent star is sufficient, because an earlier star never needs to take more once a later one has been reached, so there is no need for recursion.

Some edges need care. A null entry in the array is harmless today, since string.Compare accepts null, so the wildcard test must not dereference it; the IsNullOrEmpty check covers that. A path ending in a separator yields an empty file name, and a null path yields a null one. I do not want a bare "*" to claim either of those, so the pattern match answers false when there is no name. Trailing stars are skipped at the end, so "draft*" also matches "draft" itself.

Letter case inside a pattern is compared one character at a time through char.ToUpperInvariant, whereas string.Compare follows the current culture. For ordinary file names the two agree. For patterns I prefer a result that does not depend on the machine's language, and the plain entries keep the culture-aware comparison they have. One more point worth knowing is that "*.*" demands a real dot, so it does not cover a name without an extension.

The comments need to follow. The field ignoreFiles has no description at the moment, and an entry's meaning is now richer than the field name suggests, so I describe there what the two wildcards mean and that only the file name is examined. The summary at the head should mention it as well. The wildcard characters get named constants, so the detection and the scan cannot drift apart.

Tests should pin that "*.tmp" ignores "Assets/Ui/Login.TMP" but not "Assets/Ui/Login.tmp.png", that "draft?.png" accepts "draft1.png" and refuses both "draft.png" and "draft12.png", and that a directory name matching the pattern has no effect on the file inside it. Beside those, a plain "Thumbs.db" entry should still match in another letter case and still refuse "Thumbs.db.bak", and an array with a null entry next to a pattern should not throw.

@@ -1,7 +1,7 @@
 /*
  * Editor settings for building asset bundles: root folder, compression, a recursion switch, an
  * ignore list and file or folder entries, plus helpers that filter paths and map lowercase file
- * names to bundle names.
+ * names to bundle names. Entries of the ignore list may use the wildcards * and ?.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         ".meta", ".manifest", ".dll", ".cs", ".exe", ".js", ".boo"
     };
 
+    private const char AnyRun = '*';
+    private const char AnyChar = '?';
+    private static readonly char[] Wildcards = { AnyRun, AnyChar };
+
     /// <summary>
     /// 打包目录
     /// </summary>
@@ -31,6 +35,10 @@
     /// 是否停止遍历子目录
     /// </summary>
     public bool stopRecursive;
+    /// <summary>
+    /// File names to leave out, without directory and in any letter case. '*' stands for any run of
+    /// characters, including none, and '?' for exactly one; e.g. "Thumbs.db", "*.tmp", "draft?.png".
+    /// </summary>
     public string[] ignoreFiles;
     public List<ABRes> ab;
 
@@ -53,7 +61,10 @@
     {
         return Array.Exists(Instance.ignoreFiles, (it) =>
         {//大小写不敏感匹配忽略文件
-            return string.Compare(it, Path.GetFileName(filePath), true) == 0;
+            string fileName = Path.GetFileName(filePath);
+            if (string.Compare(it, fileName, true) == 0)
+                return true;
+            return HasWildcard(it) && MatchWildcard(it, fileName);
         });
     }
 
@@ -79,6 +90,49 @@
         }
         else
             Debug.LogError(fileName + " duplicate name in multi res ab");
+    }
+
+    private static bool HasWildcard(string entry)
+    {
+        return !string.IsNullOrEmpty(entry) && entry.IndexOfAny(Wildcards) >= 0;
+    }
+
+    /// <summary>
+    /// The pattern has to cover the whole name. On a mismatch the scan goes back to the last '*' and
+    /// lets it take one more character. An empty name matches nothing.
+    /// </summary>
+    private static bool MatchWildcard(string pattern, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        int p = 0, n = 0;
+        int star = -1, resume = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && pattern[p] == AnyRun)
+            {
+                star = p++;
+                resume = n;
+            }
+            else if (p < pattern.Length && (pattern[p] == AnyChar
+                || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+            {
+                p++;
+                n++;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                n = ++resume;
+            }
+            else
+                return false;
+        }
+
+        while (p < pattern.Length && pattern[p] == AnyRun)
+            p++;
+        return p == pattern.Length;
     }
 
     public class ABRes
